When one of the face textures for the eyes cannot be loaded, the cheeks stop following the blush state. They can stay blushed after the blush ends, or never blush at all, even though the cheek texture itself is fine. The cheeks should always match the current blush, whatever happens to the eyes, so that one missing image spoils only the part of the face that needs it.

Apply builds a mode from the dilated and blush flags, picks an eye texture for it, and returns at once if that texture is null. The cheek write sits below that return, so it only happens when the eye write does. Yet its own comment says the cheeks depend only on blush. The cause is this ordering, together with the single _lastApplied value that stands for both parts of the face.

Take a creature showing mode 3, dilated and blushing, when the dilated-pupils image is missing. Blush ends, the mode becomes 1, Load gives null and Apply returns. The eyes rightly keep their last look, but the cheeks also keep the blush texture although _cheekDefault is at hand. The reverse case starts from mode 1 with the combined blush and dilated image missing. Blush begins, the mode becomes 3, the eye texture is null, and the cheeks never turn red even if the plain blush image loads. With the new lines the first case puts _cheekDefault back and the second puts the blush texture on, while the eyes stay as they were in both.

I settle the cheeks first and give them their own record of the blush state last written. Moving the block above the null check alone is not enough: it also has to come before the comparison with _lastApplied. In the second case the eyes stay at mode 1, so when blush ends again the mode equals _lastApplied and Apply returns there. Cheeks handled after that point would stay red. The record is a nullable bool, so the first Apply still writes the cheeks even when blush is off, just as the -1 start value does for the eyes. I considered substituting another eye texture when the wanted one is missing, but the code deliberately keeps the previous eye look, and that is a separate choice I leave alone.

If the cheek texture is itself unavailable, nothing is written and the record stays unchanged, so it always describes what the cheeks really show. A later call may ask Load again, but a failed file is not retried from disk, so that costs nothing. A body without a cheek submesh skips the block as before. The log line stays tied to a successful eye write, so a change that reaches only the cheeks is silent; the failed texture has its own warning in Load. The comment in OnDisable speaks of one last applied mode for both parts, so it needs rewording too.

A check should cover both cases above, plus blush ending while the eyes are still held at mode 1, and disabling the component while only the cheeks differ from their default. With every image present, each of the four modes should end with the same eye and cheek textures as today. This works through renderer property blocks, so it probably has to be checked inside the engine rather than in a plain unit test.

@@ -439,9 +439,14 @@
     private bool _dilated;
     private bool _blush;
     /// <summary>
-    /// The value -1 matches no mode, so the first Apply always writes.
+    /// The eye mode last written; -1 matches no mode, so the first Apply never skips the eyes.
     /// </summary>
     private int _lastApplied = -1;
+    /// <summary>
+    /// The blush state the cheeks last received, kept apart from the eye mode because either
+    /// texture can be unavailable alone; null until the first cheek write.
+    /// </summary>
+    private bool? _cheekBlush;
     /// <summary>
     /// Static caches and failure flags are shared by all creatures, so each PNG is read once and a
     /// failed file is not retried.
@@ -514,6 +519,21 @@
     private void Apply()
     {
         if (_eyeIndex < 0 || _body == null || _properties == null) return;
+        // The cheeks depend only on blush; dilation never changes them. They are settled before
+        // the eyes, whose early returns below must not leave a stale blush behind.
+        if (_cheekIndex >= 0 && _cheekBlush != _blush)
+        {
+            Texture cheek = _blush
+                ? Load("lethal_company_raptor_basecolor_blush.png", ref s_blush, ref s_failedBlush)
+                : _cheekDefault;
+            if (cheek != null)
+            {
+                _body.GetPropertyBlock(_properties, _cheekIndex);
+                _properties.SetTexture("_BaseColorMap", cheek);
+                _body.SetPropertyBlock(_properties, _cheekIndex);
+                _cheekBlush = _blush;
+            }
+        }
         // Two bits select the eye texture: 0 is default, 1 dilated, 2 blush and 3 both; dilated
         // plus blush gives 1 | 2 = 3.
         int mode = (_dilated ? 1 : 0) | (_blush ? 2 : 0);
@@ -522,26 +542,13 @@
             : mode == 1 ? Load("lethal_company_raptor_basecolor_dilated_pupils.png", ref s_dilated, ref s_failedDilated)
             : mode == 2 ? Load("lethal_company_raptor_basecolor_blush.png", ref s_blush, ref s_failedBlush)
             : Load("lethal_company_raptor_basecolor_blush_dilated_pupils.png", ref s_blushDilated, ref s_failedBlushDilated);
-        // When the texture is unavailable, nothing is written and _lastApplied stays unchanged, so
-        // the face keeps its previous look.
+        // When the texture is unavailable, the eyes are not written and _lastApplied stays
+        // unchanged, so the eyes keep their previous look.
         if (eye == null) return;
         // Reading the existing block first keeps any other overrides already set on that submesh.
         _body.GetPropertyBlock(_properties, _eyeIndex);
         _properties.SetTexture("_BaseColorMap", eye);
         _body.SetPropertyBlock(_properties, _eyeIndex);
-        if (_cheekIndex >= 0)
-        {
-            // The cheeks depend only on blush; dilation never changes them.
-            Texture cheek = _blush
-                ? Load("lethal_company_raptor_basecolor_blush.png", ref s_blush, ref s_failedBlush)
-                : _cheekDefault;
-            if (cheek != null)
-            {
-                _body.GetPropertyBlock(_properties, _cheekIndex);
-                _properties.SetTexture("_BaseColorMap", cheek);
-                _body.SetPropertyBlock(_properties, _cheekIndex);
-            }
-        }
         _lastApplied = mode;
         RaptorPlugin.Log.LogInfo($"[FaceEffects] Raptor={AI.NetworkObjectId} " +
             $"pupils={(_dilated ? "DILATED" : "NORMAL")}, blush={(_blush ? "ON" : "OFF")}; " +
@@ -551,8 +558,8 @@
     private void OnDisable()
     {
         _blush = false; _dilated = false;
-        // With both flags cleared, Apply restores the default eye and cheek textures when the last
-        // applied mode was not 0.
+        // With both flags cleared, Apply restores the default eye and cheek textures, each only if
+        // its own last write was something else.
         Apply();
     }
 }
